When a new project is refused because the disk is too full, the warning only says that storage space is insufficient and asks the user to free some up. It does not say how much is free or how much is needed, so the user has to guess and retry. The warning should show both amounts in megabytes whenever the free space can be determined.

Both warnings for a full disk are built the same way: `INSUFFICIENT_STORAGE_SPACE_AVAILABLE`, a line break, then advice. One branch suggests freeing space or selecting another directory, the other suggests freeing space and trying again. Neither contains a figure, although the minimum is already a constant in this class, `s_MinAvailableStorageSpaceMegaBytes`. A user who deletes a few files cannot tell whether that was enough without confirming again.

I want one extra line between the statement and the advice, the same in both branches. A small static helper, `GetStorageSpaceDetails`, takes the chosen root directory and returns that line including its line break, so each branch only gains one operand. I could fold the two branches into a single dialog call, but that would rewrite working code for no gain to the user. The line is purely numeric, "(120 MB / 500 MB)", because the surrounding texts come from `MessageStrings`. A hard-coded English sentence would look wrong in a translated dialog, while figures with a unit read the same everywhere.

The free space comes from `DriveInfo` on the path root, divided by 1024 * 1024. The decision to warn is made elsewhere, by a service that probably reads the same drive, but I do not want the dialog to depend on the two readings agreeing. Space can be freed between them, or a directory may be a mount point whose volume differs from its root. If the second reading is at or above the minimum, the helper returns an empty string rather than show a figure that contradicts the warning. `DriveInfo` also rejects a network share path with an `ArgumentException`, and reading the space can fail with an `IOException` or `UnauthorizedAccessException`. Those cases return an empty string too, since a missing detail must never stop the warning itself from appearing. Any other exception still surfaces.

Take a drive with 125,829,120 bytes free and a minimum of 500. Today the user sees the insufficient space text followed directly by the advice. With the new line, "(120 MB / 500 MB)" stands between them. For a directory on a network share, the helper returns nothing, and because the line break belongs to the helper's result, the message is exactly today's text with no blank line in the middle. Integer division rounds down, so a nearly sufficient drive shows 499 and never appears to meet the limit.

The dialog title, message type, button text and the early `return` stay as they are, so the window is still left open for the user to correct the problem. Tests should pin down that both branches carry the same figures, that an unreadable drive leaves the old wording intact, and that a reading equal to the minimum produces no line. The helper reads the real drive, so the low-space case probably needs a small test volume or a manual check.

@@ -353,6 +353,7 @@
                 {
                     InformationDialogBox.Show(MessageStrings.INSUFFICIENT_STORAGE_SPACE_AVAILABLE
                                                 + Environment.NewLine
+                                                + GetStorageSpaceDetails(appendRootDir)
                                                 + MessageStrings.PLEASE_FREE_UP_SPACE_OR_SELECT_ANOTHER_DIRECTORY,
                         UIStrings.WARNING, MessageType.Warning, UIStrings.RETURN);
                     return;
@@ -361,6 +362,7 @@
                 {
                     InformationDialogBox.Show(MessageStrings.INSUFFICIENT_STORAGE_SPACE_AVAILABLE
                                                 + Environment.NewLine
+                                                + GetStorageSpaceDetails(appendRootDir)
                                                 + MessageStrings.PLEASE_FREE_UP_SPACE_AND_TRY_AGAIN,
                         UIStrings.WARNING, MessageType.Warning, UIStrings.RETURN);
                     return;
@@ -443,6 +445,34 @@
         }
 
         /// <summary>
+        /// Describes the free space on the drive of a directory next to the space a new project needs.
+        /// </summary>
+        /// <param name="directory">Root directory the user wishes to create a project folder in.</param>
+        /// <returns>The two amounts followed by a line break, or an empty string if there is no meaningful amount to show.</returns>
+        private static string GetStorageSpaceDetails(string directory)
+        {
+            const long bytesPerMegaByte = 1024 * 1024;
+
+            try
+            {
+                long availableMegaBytes = new DriveInfo(Path.GetPathRoot(directory)).AvailableFreeSpace / bytesPerMegaByte;
+
+                // Never show an amount that contradicts the warning, e.g. if space was freed in the meantime.
+                if (availableMegaBytes >= s_MinAvailableStorageSpaceMegaBytes)
+                {
+                    return "";
+                }
+
+                return $"({availableMegaBytes} MB / {s_MinAvailableStorageSpaceMegaBytes} MB)" + Environment.NewLine;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The free space cannot be read, e.g. for a network share. The warning is shown without it.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Updates the project name when the site name changes.
         /// </summary>
         private void OnSiteNameUpdated(object sender, EventArgs e)
